Every time the banner reloads, the renderer measures the native ad view again, writes the bar height and forces its own layout, even when the bar already has that height. A failed load does the same work and never uses the measurement. Banners can refresh for as long as a page is open, so this cost recurs on the UI thread for no visible gain. A load or failure that leaves the bar height as it is should cost next to nothing, while the bar must still get the same height as today whenever the banner's size really changes.

The work that matters here is what happens each time an ad load finishes. Building the banner happens once per native control, but load results can keep arriving for as long as the banner lives, since banner units are commonly set to refresh. ShowAdBar and HideAdBar are therefore the repeated path, and they run on the UI thread, where they compete with scrolling and animation. That is where I want to save work, and I leave the construction of the banner alone.

Today ShowAdBar does three things without condition once Control and Element are present. It measures the banner at the element's width with unspecified height, sets HeightRequest to the measured pixels divided by the density, and calls ForceLayout. Nothing compares the new height with the one the element already holds. A reload that swaps one creative for another of equal size goes through the same sequence as the very first load.

HideAdBar is more plainly wasteful. It runs the same Control.Measure call and then sets HeightRequest to 0, a constant. The measured result is never read there. On top of that, a second failure in a row measures again, writes 0 over 0 and forces layout on a bar that already takes no space. The measurement can go entirely, and the remaining two steps only make sense when the height is not already zero.

ForceLayout deserves its own thought. On Android it marks the view as needing layout, so the next pass has to measure and lay it out again, but it schedules no pass by itself. When HeightRequest really changes, Forms invalidates the element and a pass follows, so the mark is useful and I keep it. When the height is unchanged, the mark only makes some later, unrelated pass more expensive. Tying it to an actual change in height loses nothing that I can identify.

So both paths go through one small method, ApplyBarHeight, which returns when the element already requests the given height and otherwise sets it and calls ForceLayout. I compare against Element.HeightRequest and not against a private copy of the last value written. If the element is replaced, or something else writes the property, the comparison sees the real state and the next load corrects it, just as the unconditional write does now.

Comparing heights alone would still leave a native measurement on every load. I want to reuse the previous result, but only while it is certain to hold. The obvious shortcut is to measure once and keep the number forever. I reject that, because a smart banner's height depends on the screen, and the content can ask for a different size later. The other shortcut, keying on width alone, misses a content change at constant width. Both would trade correctness for speed.

The rule I settle on is that a measurement is good until the renderer is laid out again. Any size change in the banner has to go through a layout request, which either is still pending on the control or has already been served by a pass through the renderer. Overriding OnLayout to mark the measurement stale covers the second case, and checking Control.IsLayoutRequested covers the first. Together they close the gap where a request arrives and is served between two load callbacks.

Width stays in the check as well, because the present code measures at (int)Element.Width and the result belongs to that width. If the element has been given a new width before the native pass has run, the stored height must not be used. The truncation to an integer stays exactly as it is, so the spec handed to Control.Measure is the same as today. I am not reconsidering which unit that width is in; that would alter results, which is a separate question.

Density is the remaining input, since the stored height is already converted from pixels. Density or orientation can change while the activity survives, if it handles configuration changes itself. A layout pass most likely follows in that case, but I prefer not to depend on the order of events, so OnConfigurationChanged also marks the measurement stale. Both overrides call the base implementation first and only set a flag, so they add practically nothing to layout.

Take a banner that measures 150 pixels at density 3.0, on an element whose HeightRequest is still the Forms default of -1. Under the present lines every load measures, writes 50 and forces layout. Under the new lines the first load measures, finds 50 against -1, writes it and forces layout. The layout that follows marks the measurement stale, so the second load measures once more, finds 50 against 50 and stops. A third load with no layout in between skips the measurement too.

Failures work out similarly. With the bar at 50, one failure sets it to 0 and forces layout, as now, only without the measurement. A second failure finds 0 against 0 and returns, where today it measures, writes and forces again. When an ad loads after that, the request is 0 and the banner height is 50, so the bar opens again. That holds whether or not a layout pass ran in between, because the stored height describes the banner and not the bar.

An exact comparison of doubles looks suspicious at first, but it is sound here. The division yields a float that is widened to double, and the same pixels and density always give the same value. A banner of 100 pixels at density 2.625 gives a fraction near 38.1, and the same fraction on the next load. A tolerance would only add the risk of ignoring a small real change. If the property ever came back slightly different, the worst outcome is one extra write and one extra layout, which is today's cost.

Callers should notice no difference in the heights they see. The class name, its base type and its constructor stay put, which matters because a test in the program asks Platform.GetRenderer for the banner's renderer and asserts that it is an AdControlViewRenderer. All the new state is private to the renderer. The null checks on Control and Element remain in front of both paths, so a callback that arrives when either is missing still does nothing.

A test should pin down the heights first: a load gives measured pixels over density, a failure gives 0, and a load after a failure restores the height. Then it should cover invalidation, with the banner's size, the element's width or the configuration changing between loads and the new height being picked up each time. For the saving itself, a repeated load at the same size should leave the renderer's IsLayoutRequested false where ForceLayout sets it today. That last check needs a settled layout before the second load.

@@ -4,6 +4,10 @@
  * reports back to the renderer. On a successful load, the renderer sets the element's
  * HeightRequest to the banner's measured height. On a failed load, it sets the height to zero, so
  * the bar only takes space while an ad is shown.
+ *
+ * A banner reloads many times during its life, usually at the same size. The measured height is
+ * therefore reused until the banner may have changed size, and the element is only touched when
+ * its height really changes.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -20,6 +24,7 @@
 using ralnoVel.Core.Model;
 using System.Threading.Tasks;
 using AView = Android.Views.View;
+using AConfiguration = Android.Content.Res.Configuration;
 using ViewGroupLayoutParams = Android.Views.ViewGroup.LayoutParams;
 
 
@@ -41,6 +46,20 @@
 		AdView adView;
 		string adUnitId = string.Empty;
 		AdSize adSize = AdSize.SmartBanner;
+
+		/// <summary>
+		/// Banner height from the last measurement, in density-independent units.
+		/// </summary>
+		double bannerHeight;
+		/// <summary>
+		/// Element width that bannerHeight was measured at.
+		/// </summary>
+		int bannerMeasureWidth;
+		/// <summary>
+		/// True until the first measurement, and again after every layout pass or configuration
+		/// change, since the banner may have another height from then on.
+		/// </summary>
+		bool bannerMeasureStale = true;
 
 
 
@@ -150,22 +169,71 @@
 		{
 			if (Control != null && Element != null)
 			{
-				// Measures at the element's exact width with unconstrained height.
-				Control.Measure(AView.MeasureSpec.MakeMeasureSpec((int)Element.Width, MeasureSpecMode.Exactly), AView.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-				Element.HeightRequest = 0;
-				ForceLayout();
+				// A hidden bar is always zero high, so the banner is not measured here.
+				ApplyBarHeight(0);
 			}
 		}
 		void ShowAdBar() 
 		{
 			if (Control != null && Element != null)
 			{
-				Control.Measure(AView.MeasureSpec.MakeMeasureSpec((int)Element.Width, MeasureSpecMode.Exactly), AView.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-				// MeasuredHeight is in pixels while HeightRequest uses density-independent units.
-				// For example, a 150 px banner at density 3.0 requests 50.
-				Element.HeightRequest = Control.MeasuredHeight / Context.Resources.DisplayMetrics.Density;
-				ForceLayout();
-			}
+				int width = (int)Element.Width;
+				if (NeedsBannerMeasure(width))
+					MeasureBanner(width);
+
+				ApplyBarHeight(bannerHeight);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the banner may have another height than at the last measurement.
+		/// </summary>
+		bool NeedsBannerMeasure(int width)
+		{
+			// A pending layout request can mean new content that no layout pass has handled yet.
+			return bannerMeasureStale || width != bannerMeasureWidth || Control.IsLayoutRequested;
+		}
+
+		/// <summary>
+		/// Measures at the element's exact width with unconstrained height and keeps the result.
+		/// </summary>
+		void MeasureBanner(int width)
+		{
+			Control.Measure(AView.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), AView.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+			// MeasuredHeight is in pixels while HeightRequest uses density-independent units.
+			// For example, a 150 px banner at density 3.0 requests 50.
+			bannerHeight = Control.MeasuredHeight / Context.Resources.DisplayMetrics.Density;
+			bannerMeasureWidth = width;
+			bannerMeasureStale = false;
+		}
+
+		/// <summary>
+		/// Requests the height and forces layout, but only if the element does not have it already.
+		/// </summary>
+		void ApplyBarHeight(double height)
+		{
+			// Equal pixels and density always give the same value, so an exact comparison is enough.
+			if (Element.HeightRequest == height)
+				return;
+
+			Element.HeightRequest = height;
+			ForceLayout();
+		}
+
+		protected override void OnLayout(bool changed, int l, int t, int r, int b)
+		{
+			base.OnLayout(changed, l, t, r, b);
+
+			// The pass may have served a size change of the banner, so the next load measures again.
+			bannerMeasureStale = true;
+		}
+
+		protected override void OnConfigurationChanged(AConfiguration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			// Orientation and density both influence the height of the banner.
+			bannerMeasureStale = true;
 		}
 
 		protected override void OnElementChanged(ElementChangedEventArgs<AdControlView> e)
